When the emergency access dialog refuses a database secret code, it only shows the same red label. Refusing the code again changes nothing on screen, and codes tried earlier are lost once typed over, so someone working from memory repeats mistakes and retypes long codes. Each refusal should be noticeable and leave the code ready to be overtyped. While the dialog stays open, users should be able to bring back refused codes with the Up and Down keys or the mouse, be told when the box holds one, and be told this is possible. Accepting, resetting and cancelling must work as before.

The dialog exists for someone who can no longer log in and is trying to remember or copy a secret code. Today its whole answer to a wrong code is one assignment in the else branch of btYes_Click, which sets lbError.Visible to true. The form stays open, and tbCodice_TextChanged hides the label at the next keystroke. That is enough for a single mistake, but it does little for the second and third attempts, which are the normal case here.

The first weakness is that the assignment has no effect when the label is already showing. If I enter alfa1 and it is refused, the label appears. If I press the button again without touching the text, the check runs again, Visible goes from true to true, and nothing moves. The user cannot tell whether the press was registered.

The second weakness is that the handler keeps nothing about a refused code except the trimmed value it puts into the shared Context, and the next attempt overwrites that. Suppose the user tries alfa1, then alfa2, then wonders whether alfa1 was really the first one. The only option is to type it again and have it refused again. With a longer code, correcting one character of an earlier attempt means retyping all of it.

So I want the form to remember the refused codes in order, without repeats, and use that list for everything else. A list of strings is enough. I store the trimmed code because that is what the check actually sees; " alfa1 " and "alfa1" are the same attempt. The list belongs to the form instance, so it lasts as long as the dialog does. Nothing is written anywhere new, and the value put into Context before the check stays exactly what it is now.

I considered replacing tbCodice with a combo box, since that comes with a drop-down. It would give up the centred text and change how the field looks before anything has gone wrong. Keeping the text box and adding a small button beside it, hidden until there is something to recall, leaves the first impression of the dialog untouched. The button opens a menu of the refused codes, and the Up and Down keys do the same job from the keyboard.

I prefer not to keep a separate index of where the user is in the list. It would have to be corrected on every keystroke, every recall and every refusal, and could drift. RecallPosition works it out from the text in the box instead: the index of the matching refused code, or the list count when the text is the user's own. Up then asks for the position before, and Down for the one after.

Whatever the user was typing must survive a trip through the list, so RecallCode saves the box contents in typedCode whenever it leaves a text that is not a refused code. Moving Down past the newest code puts that text back. When a new code is refused, typedCode is emptied, because the draft may be the very code that has just joined the list, and Down would then stick on it. A repeated refusal leaves the draft alone, since the list does not change.

Take alfa1 and then alfa2, both refused. The box holds alfa2 and its position is 1. Up gives alfa1, and the label reads "Codice già rifiutato (1 di 2)". Another Up asks for position -1 and does nothing. Down returns to alfa2 with "(2 di 2)", and a further Down gives an empty box with the label hidden. Under the present handler those keys only move the caret, and alfa1 can be had back only by retyping it.

The label now has two jobs. After a refusal it gives the result of the check: the first keeps the text the label already has, and later ones read "Codice errato, tentativi falliti: 2" and so on, so pressing twice on the same text is visible. While editing, it says whether the current text is already among the refused codes, and otherwise it disappears as it does now. Typing a longer code can pass through a refused one and show the notice for a moment; that is accurate, and it clears with the next character.

A code that is already in the list must still be checked when the user confirms it. Skipping the check would be quicker, but CheckDbVersion probably depends on the state of the database as well as on the code, and a refusal earlier in the session does not prove the next one. So the notice informs and never blocks, and the accepted path still sets DialogResult.OK and closes.

An empty box deserves a decision. Today it goes to the check like any other text, and I leave that alone. If it is refused it counts as a failed attempt, but I do not put it in the list: an empty menu entry would look broken, and clearing the box would raise the notice. If the very first refusal is of an empty box, the recall button therefore stays hidden and the instructions do not change.

The menu has two traps. Menu captions treat an ampersand as a shortcut marker, so I double it for display and take the real code from the list by the entry's position, which matches because both grow together. Adding a plain string to the strip also turns a lone hyphen into a separator, so I add an explicit ToolStripMenuItem. The strip is created with the components container, which is the usual designer arrangement and probably gets it released with the form.

After a refusal I return the focus to tbCodice and select its contents, so the user can type straight over the code or press an arrow key, even after clicking the button with the mouse. The recall button sits at 248 with a width of 20, and the text box is narrowed to end four pixels before it once it appears. lbMessage changes at the same moment to mention the arrows, because the keys would otherwise be hard to discover. Login switches on the value of EmergencyAccessDialogForm.Show(), and none of this introduces another result.

A test should pin down the sequence above, including both ends of the list, and check that an unfinished text comes back after Up and Down. It should also check that refusing the same code twice leaves one entry while the count reaches 2, that a code containing an ampersand is recalled unchanged from the menu, and that a refused empty box adds no entry. The layout needs a look on screen, since the new instruction text and the longer label texts have to fit the space those labels already have.

@@ -3,9 +3,12 @@
  * scratch. The static Show method returns the dialog result, which carries three outcomes. OK
  * means the code entered passed the database version check. Ignore means the user confirmed the
  * database reset prompt. Cancel means the user gave up. The red error label appears after a failed
- * check and disappears as soon as the text is edited.
+ * check and disappears when the text is edited, unless the new text is a code already refused.
+ * Refused codes are remembered while the dialog is open and can be recalled with the Up and Down
+ * keys or from the menu of the button beside the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,8 @@
 		protected System.Windows.Forms.Label lbMessage;
 		protected com.pridaro.ciconto.guicomp.image.ImageButton btYes;
 		private System.Windows.Forms.TextBox tbCodice;
+		private System.Windows.Forms.Button btCodici;
+		private System.Windows.Forms.ContextMenuStrip cmCodici;
 		protected com.pridaro.ciconto.guicomp.image.ImageButton btCancel;
 		protected System.Windows.Forms.Label lbError;
 		protected com.pridaro.ciconto.guicomp.image.ImageButton btDbReset;
@@ -24,6 +29,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Codes refused since the dialog was opened: trimmed, oldest first, without repeats.
+		// The entries of cmCodici follow the same order.
+		private List<string> refusedCodes = new List<string>();
+		// What the user was typing when a refused code was recalled over it.
+		private string typedCode = "";
+		// Counts every refused check, repeated codes and empty box included.
+		private int failedChecks = 0;
 
 		protected EmergencyAccessDialogForm()
 		{
@@ -73,6 +86,9 @@
 			lbMessage = new System.Windows.Forms.Label();
 			btYes = new com.pridaro.ciconto.guicomp.image.ImageButton();
 			tbCodice = new System.Windows.Forms.TextBox();
+			components = new System.ComponentModel.Container();
+			btCodici = new System.Windows.Forms.Button();
+			cmCodici = new System.Windows.Forms.ContextMenuStrip(components);
 			lbError = new System.Windows.Forms.Label();
 			btCancel = new com.pridaro.ciconto.guicomp.image.ImageButton();
 			btDbReset = new com.pridaro.ciconto.guicomp.image.ImageButton();
@@ -124,6 +140,24 @@
 			tbCodice.TabIndex = 1;
 			tbCodice.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			tbCodice.TextChanged += new System.EventHandler(tbCodice_TextChanged);
+			tbCodice.KeyDown += new System.Windows.Forms.KeyEventHandler(tbCodice_KeyDown);
+			// 
+			// btCodici
+			// 
+			btCodici.Cursor = System.Windows.Forms.Cursors.Hand;
+			btCodici.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btCodici.Location = new System.Drawing.Point(248, 72);
+			btCodici.Name = "btCodici";
+			btCodici.Size = new System.Drawing.Size(20, 20);
+			btCodici.TabIndex = 19;
+			btCodici.Text = "...";
+			btCodici.Visible = false;
+			btCodici.Click += new System.EventHandler(btCodici_Click);
+			// 
+			// cmCodici
+			// 
+			cmCodici.Name = "cmCodici";
+			cmCodici.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(cmCodici_ItemClicked);
 			// 
 			// lbError
 			// 
@@ -172,6 +206,7 @@
 			Controls.Add(btCancel);
 			Controls.Add(lbError);
 			Controls.Add(tbCodice);
+			Controls.Add(btCodici);
 			Controls.Add(lbTitle);
 			Controls.Add(lbMessage);
 			Controls.Add(btYes);
@@ -188,7 +223,8 @@
 			// The trimmed code is stored in the shared Context before the check and stays there
 			// even if the check fails. btYes has no DialogResult of its own, so this handler alone
 			// decides whether the form closes.
-			Context.getContext().DbPassphrase = tbCodice.Text.Trim();
+			string code = tbCodice.Text.Trim();
+			Context.getContext().DbPassphrase = code;
 			if (Risorse.getInstance().CheckDbVersion(false) == true)
 			{
 				DialogResult = DialogResult.OK;
@@ -196,9 +232,9 @@
 			}
 			else
 			{
-				// The form stays open so the user can retry; the label is hidden again by
-				// tbCodice_TextChanged.
-				lbError.Visible = true;
+				// The form stays open so the user can retry; tbCodice_TextChanged updates the
+				// label as soon as the text changes.
+				ShowRefusal(code);
 			}
 		}
 
@@ -207,9 +243,104 @@
 			Close();
 		}
 
+		private void ShowRefusal(string code)
+		{
+			failedChecks++;
+			// An empty box is not worth recalling.
+			if (code.Length > 0 && !refusedCodes.Contains(code))
+			{
+				RememberRefusedCode(code);
+			}
+			// The first refusal keeps the designer text; the count makes the later ones visible
+			// even when the label is already showing.
+			if (failedChecks > 1)
+			{
+				lbError.Text = String.Format("Codice errato, tentativi falliti: {0}", failedChecks);
+			}
+			lbError.Visible = true;
+			tbCodice.Focus();
+			tbCodice.SelectAll();
+		}
+
+		private void RememberRefusedCode(string code)
+		{
+			refusedCodes.Add(code);
+			// An explicit item, because Items.Add("-") would create a separator.
+			cmCodici.Items.Add(new ToolStripMenuItem(code.Replace("&", "&&")));
+			// The draft may be the code just refused, so it is dropped.
+			typedCode = "";
+
+			lbMessage.Text = "Correggere il codice e riprovare. Le frecce Su e Giù richiamano i codici già rifiutati:";
+			tbCodice.Width = btCodici.Left - tbCodice.Left - 4;
+			btCodici.Visible = true;
+		}
+
+		/// <summary>
+		/// Index of the refused code now in the text box, or refusedCodes.Count if the text is
+		/// not a refused code.
+		/// </summary>
+		private int RecallPosition()
+		{
+			int position = refusedCodes.IndexOf(tbCodice.Text.Trim());
+			return position < 0 ? refusedCodes.Count : position;
+		}
+
+		/// <summary>
+		/// Puts a refused code in the text box; the position after the last one gives back what
+		/// the user was typing. Positions outside the list are ignored.
+		/// </summary>
+		private void RecallCode(int position)
+		{
+			if (position < 0 || position > refusedCodes.Count)
+			{
+				return;
+			}
+			if (RecallPosition() == refusedCodes.Count)
+			{
+				typedCode = tbCodice.Text;
+			}
+			tbCodice.Text = position == refusedCodes.Count ? typedCode : refusedCodes[position];
+			tbCodice.Focus();
+			tbCodice.SelectionStart = tbCodice.Text.Length;
+		}
+
 		private void tbCodice_TextChanged(object sender, System.EventArgs e)
 		{
-			lbError.Visible = false;
+			int position = RecallPosition();
+			bool refused = position < refusedCodes.Count;
+			if (refused)
+			{
+				lbError.Text = String.Format("Codice già rifiutato ({0} di {1})", position + 1, refusedCodes.Count);
+			}
+			lbError.Visible = refused;
+		}
+
+		private void tbCodice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (refusedCodes.Count == 0)
+			{
+				return;
+			}
+			if (e.KeyData == Keys.Up)
+			{
+				RecallCode(RecallPosition() - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				RecallCode(RecallPosition() + 1);
+				e.Handled = true;
+			}
+		}
+
+		private void btCodici_Click(object sender, System.EventArgs e)
+		{
+			cmCodici.Show(btCodici, 0, btCodici.Height);
+		}
+
+		private void cmCodici_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			RecallCode(cmCodici.Items.IndexOf(e.ClickedItem));
 		}
 
 		private void btDbReset_Click(object sender, System.EventArgs e)
